Disposing a command that removed a target machine can fail part-way. If the machine's working folder cannot be deleted, for example because a file in it is still held open just after the machine is destroyed, the exception escapes from dispose. The base cleanup is then skipped, even though the comment says it always runs. Cleanup should tolerate a folder that is briefly locked by trying again a few times. A folder that stays locked should be left on disk instead of breaking dispose, and the base cleanup must run in every case.

Right now `Dispose` does three things in a row when the command is in the `Executed` or `Redone` state. It calls `TargetMachine.Destroy()`, builds a `DirectoryAccess` for the captured working directory, and calls `Delete(true)` if the folder exists. After that it calls `base.Dispose()`. The comment above that last call says the base dispose always runs, but nothing makes that true. Any exception from `Destroy` or from the recursive delete leaves the method before it reaches `base.Dispose()`.

The recursive delete is the likely point of failure. The folder belongs to a target machine that has only just been destroyed, so a file inside it may still be held open for a moment by whatever ran the machine. A recursive directory delete on a folder with an open file throws, probably as an `IOException`, or as an `UnauthorizedAccessException` when something is read-only or locked. The delete may also have removed part of the tree before it failed. The outcome is a half-deleted folder, an exception escaping from a dispose method, and a base class whose own cleanup never ran. That last part matters most, because the base class probably disposes its pre-commands, such as the `SetBusConnectorReferenceCommand` instances created in the constructor.

I want three things. A folder that is locked only for a moment should still be deleted. A folder that stays locked should be left alone and not turn dispose into a failure. The base dispose should run whatever happens. I considered wrapping the existing block in a single try/catch and swallowing everything. That would catch programming errors too, and it would give up on the first transient lock, which is probably the common case. A small bounded retry that catches only `IOException` and `UnauthorizedAccessException` handles the transient case and still lets real bugs surface.

The structure I settle on is an outer try/finally around the whole status check, with `base.Dispose()` in the finally, so the existing comment becomes true. Inside the check, `TargetMachine.Destroy()` sits in its own try with the folder deletion in a finally. If destroying the machine throws, the folder is still cleaned up, and the original exception still propagates after the base dispose. The status condition itself does not change, so an undone command still leaves both the machine and its folder untouched.

The folder logic moves into a private helper, `DeleteWorkingDirectory`, which keeps `Dispose` short. The helper keeps the existing rules: a missing `fileReferences`, a null `WorkingDirectory` or a folder that does not exist each skip the delete, and the delete is recursive. Two private constants give the retry loop its limits: `WorkingDirectoryDeleteAttempts` set to 3 and `WorkingDirectoryDeleteRetryDelay` set to 100 milliseconds. On each attempt the helper builds a fresh `DirectoryAccess`. I do this because `Exists` may well be cached by the access object, and after a partial delete a stale answer would send the loop the wrong way. If the folder is gone the helper returns. Otherwise it tries `Delete(true)` and returns on success. On one of the two expected exceptions it sleeps before the next attempt, except after the last one, so no time is wasted once it has given up.

Two examples show the difference. Take a folder where one file is released about 50 milliseconds after `Destroy` returns. Today the first and only `Delete(true)` throws, the exception leaves `Dispose`, and `base.Dispose()` never runs. With the new code the first attempt throws, the helper waits 100 milliseconds, and the second attempt finds the file released and deletes the folder. Then the base dispose runs. Now take a folder whose file stays open for good. Today the outcome is the same as before: an exception and no base dispose. With the new code there are three attempts and two pauses of 100 milliseconds, about 200 milliseconds of waiting. The folder stays on disk, no exception leaves `Dispose`, and the base dispose runs.

I also move the capture of `fileReferences` in `InternalExecute` so that it happens before `RemoveTargetMachine` and `SetParent(null)`. The references are probably resolved with the machine's parent in mind, and reading them while the machine is still attached is the order that cannot go wrong. For a machine whose references do not depend on the parent, the captured value is the same either way. I update the comment there to state the new moment of capture. A redo probably runs `InternalExecute` again and so captures the references again, as it does now.

Callers see the difference only in the failure cases. Constructing the command from the executable application services, with either a target machine or an old one being replaced, stays the same, and so do its public properties and the success path. The change in behaviour is that dispose no longer throws when the folder cannot be deleted, and that it waits briefly between attempts. The new code needs `System` for `Exception` and `UnauthorizedAccessException`, `System.IO` for `IOException`, and `System.Threading` for `Thread.Sleep`. These become imports. I don't add logging, because nothing in this class logs and I don't want to pull in a dependency for it.

There are edge cases. A null `fileReferences` returns at once and the base dispose still runs. A folder that vanishes between attempts makes the next check find it missing and return. Any other exception type from the delete is not caught and still propagates, but only after `base.Dispose()` has run because of the outer finally. An exception from `Destroy` still reaches the caller, but now only after the folder attempt and the base dispose.

Tests should cover several cases: a folder deleted on the first try; a folder that can be deleted only after a lock is released between attempts; a folder that stays locked, where dispose must return normally, leave the folder on disk and still run the base dispose; a command in the undone state, where nothing is destroyed or deleted; and a `Destroy` that throws, where the exception reaches the caller and the base dispose has still run.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Threading;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.BusCommunication;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ExecutableApplicationObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.TargetMachineObjects;
@@ -16,6 +19,16 @@
         /// File references of the removed target machine
         /// </summary>
         private TargetMachineFileReferences fileReferences;
+
+        /// <summary>
+        /// Number of attempts made to delete the working directory of the removed target machine
+        /// </summary>
+        private const int WorkingDirectoryDeleteAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts to delete the working directory
+        /// </summary>
+        private const int WorkingDirectoryDeleteRetryDelay = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveTargetMachineCommand"/> class
@@ -54,10 +67,11 @@
         /// </summary>
         protected override void InternalExecute()
         {
+            // The file references are captured when the command executes, before the machine is
+            // detached, for use in Dispose.
+            fileReferences = (TargetMachineFileReferences)TargetMachine.FileReferences;
             ExecutableApplication.RemoveTargetMachine(TargetMachine);
             TargetMachine.SetParent(null);
-            // The file references are captured when the command executes, for use in Dispose.
-            fileReferences = (TargetMachineFileReferences)TargetMachine.FileReferences;
         }
 
         /// <summary>
@@ -74,26 +88,68 @@
         /// </summary>
         public override void Dispose()
         {
-            // Cleanup runs only while the removal is in effect. An undone command leaves the
-            // machine and its folder intact.
-            if ((CurrentStatus == CommandCurrentStatus.Redone) || (CurrentStatus == CommandCurrentStatus.Executed))
+            try
             {
-                TargetMachine.Destroy();
-
-                // A missing reference, a null path or a folder that does not exist each skip the
-                // delete. When the delete does run, it is recursive.
-                if (fileReferences?.WorkingDirectory != null)
+                // Cleanup runs only while the removal is in effect. An undone command leaves the
+                // machine and its folder intact.
+                if ((CurrentStatus == CommandCurrentStatus.Redone) || (CurrentStatus == CommandCurrentStatus.Executed))
                 {
-                    var workingDirectory = new DirectoryAccess(fileReferences.WorkingDirectory);
-                    if (workingDirectory.Exists)
+                    try
                     {
-                        workingDirectory.Delete(true);
+                        TargetMachine.Destroy();
+                    }
+                    finally
+                    {
+                        // The folder is cleaned up even if destroying the machine fails.
+                        DeleteWorkingDirectory();
                     }
                 }
             }
+            finally
+            {
+                // The base dispose always runs, even if the cleanup above fails.
+                base.Dispose();
+            }
+        }
 
-            // The base dispose always runs.
-            base.Dispose();
+        /// <summary>
+        /// Deletes the working directory of the removed target machine, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// Files inside the folder may still be held briefly after the machine has been destroyed, so the
+        /// delete is retried a few times. If the folder still cannot be deleted it is left on disk, because
+        /// a failing dispose would keep the rest of the command from being cleaned up.
+        /// </remarks>
+        private void DeleteWorkingDirectory()
+        {
+            // A missing reference, a null path or a folder that does not exist each skip the
+            // delete. When the delete does run, it is recursive.
+            if (fileReferences?.WorkingDirectory == null)
+            {
+                return;
+            }
+
+            for (var attempt = 1; attempt <= WorkingDirectoryDeleteAttempts; attempt++)
+            {
+                var workingDirectory = new DirectoryAccess(fileReferences.WorkingDirectory);
+                if (!workingDirectory.Exists)
+                {
+                    return;
+                }
+
+                try
+                {
+                    workingDirectory.Delete(true);
+                    return;
+                }
+                catch (Exception exception) when ((exception is IOException) || (exception is UnauthorizedAccessException))
+                {
+                    if (attempt < WorkingDirectoryDeleteAttempts)
+                    {
+                        Thread.Sleep(WorkingDirectoryDeleteRetryDelay);
+                    }
+                }
+            }
         }
     }
 }
